Verdict mixes two jobs: judging a pick, and turning a handicap or goal line text such as "受半球/一球" or "-0/0.5" into a number. Verdict's own summary (the hit/miss codes and how lines are read) is attached to the line-name dictionary instead of to Verdict. Line reading should be separated from judging, and the documentation should sit on Verdict. Results must not change.

Today Verdict does three things in one body. It gets the pick, settles win/draw/lose directly, and for the two-way markets reads the stored line inline. That inline reading trims the text and strips a leading '-' or '受'. It splits on '/', reads each part either as a number with its sign dropped or through LineNames, and returns −1 if any part fails. It then averages the parts and negates the result when the original text started with '-' or '受'. Only after that does it compute diff and score the pick. On top of this, the XML summary that explains the codes 1, 0 and −1 and how lines are read sits directly above the LineNames field, so it documents a private dictionary. Verdict's own doc comment holds only the worked example.

I want line reading to be a private static helper next to LineNames. It takes the raw line string and returns a nullable decimal: null when the line is null, blank, or has a part that cannot be read. Verdict then calls the helper, returns −1 on null, and otherwise computes diff from line.Value. The long summary moves back onto Verdict, and the example becomes its remarks. I considered keeping everything inline and only moving the comment. But the parsing is the one piece of Verdict with its own rules (the sign belongs to the whole line, parts are averaged, named lines are accepted), and giving it a name makes Verdict read as pure scoring. I keep the helper private so the public surface stays the same. AppServices and the admin service keep calling Verdict exactly as now.

The helper's expressions are the current ones moved unchanged: the same TrimStart('-', '受'), the same Split('/'), the same TryParse with NumberStyles.Number and InvariantCulture plus Math.Abs, the same LineNames fallback, and the same sign test on the trimmed text. So every input gives the same value. For "受半球/一球" the parts are 0.5 and 1, averaged to 0.75 and negated to −0.75. A 1–1 result gives diff 0 − (−0.75) = 0.75, so a 胜 pick scores 1, as it does today. For "-0/0.5" the parts are 0 and 0.5, giving −0.25. A null line becomes "", splits into one empty part that matches neither a number nor a name, and still ends in −1. A line like "abc" also gives −1.

The diff line has to change to use line.Value, because line is now nullable. After the null check that is safe, and diff stays a plain decimal. The final comparison therefore keeps its current meaning, including the rule that a diff of exactly 0 scores 0. The comments about the sign belonging to the whole line and about blank lines move into the helper, reworded so they speak of a null result rather than the verdict.

A test should pin down Verdict on a few lines: "受半球/一球" with a 1–1 score gives 1 for 胜, and "-0/0.5" with 0–0 gives 0 for 负 and 1 for 胜. It should also cover a null line and an unreadable name, which must give −1. This shows the moved parsing behaves as before.

@@ -241,15 +241,36 @@
         }
 
         /// <summary>
+        /// Named handicap lines and the number of goals each stands for.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> LineNames = new() { ["平手"] = 0, ["半球"] = 0.5m, ["一球"] = 1, ["球半"] = 1.5m, ["两球"] = 2, ["两球半"] = 2.5m, ["三球"] = 3 };
+
+        /// <summary>
+        /// 盘口的球数："/" 分开的各部分取平均，前导 "-" 或 "受" 为负；空或有部分无法解析为 null
+        /// </summary>
+        private static decimal? ParseLine(string line)
+        {
+            // "-0/0.5" 的负号、"受半球" 的受属于整条盘口
+            var text = (line ?? "").Trim();
+            // Each part is read as a number (sign dropped) or as a named line. A null or blank
+            // line leaves one empty part, which matches neither, so the result is null.
+            var values = text.TrimStart('-', '受').Split('/')
+                .Select(x => decimal.TryParse(x, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? Math.Abs(v) : LineNames.TryGetValue(x.Trim(), out var n) ? n : (decimal?)null).ToList();
+            if (values.Any(x => x == null))
+            {
+                return null;
+            }
+            return values.Average(x => x.Value) * (text.StartsWith('-') || text.StartsWith('受') ? -1 : 1);
+        }
+
+        /// <summary>
         /// 推荐的完场判定：1 中、0 不中、-1 无推荐（或盘口无法解析）。让球盘口为主队让出的球数（负为受让，
         /// "0/0.5"、"半球/一球" 取平均，受为受让），主队得失球减盘口大于 0 为胜、小于 0 为负；进球盘口为大小球线，总进球大于线为大、小于为小
         /// </summary>
-        private static readonly Dictionary<string, decimal> LineNames = new() { ["平手"] = 0, ["半球"] = 0.5m, ["一球"] = 1, ["球半"] = 1.5m, ["两球"] = 2, ["两球半"] = 2.5m, ["三球"] = 3 };
-
-        /// <summary>
+        /// <remarks>
         /// Example: pick 胜 on "受半球/一球" gives parts 0.5 and 1, averaged to 0.75 and negated to
         /// −0.75. A 1–1 result gives diff 0.75 &gt; 0, which is a hit.
-        /// </summary>
+        /// </remarks>
         public static int Verdict(PlayType type, List<PlayType5DataDto> items, decimal homeScore, decimal visitingScore)
         {
             var kind = Kind(type);
@@ -262,18 +283,13 @@
             {
                 return pick.Value.Label == (homeScore > visitingScore ? "胜" : homeScore == visitingScore ? "平" : "负") ? 1 : 0;
             }
-            // "-0/0.5" 的负号、"受半球" 的受属于整条盘口
-            var text = (pick.Value.Line ?? "").Trim();
-            // Each part is read as a number (sign dropped) or as a named line. A null or blank
-            // line leaves one empty part, which matches neither, so the verdict is −1.
-            var values = text.TrimStart('-', '受').Split('/')
-                .Select(x => decimal.TryParse(x, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? Math.Abs(v) : LineNames.TryGetValue(x.Trim(), out var n) ? n : (decimal?)null).ToList();
-            if (values.Any(x => x == null))
+            // A line that cannot be read, including a null or blank one, gives no verdict.
+            var line = ParseLine(pick.Value.Line);
+            if (line == null)
             {
                 return -1;
             }
-            var line = values.Average(x => x.Value) * (text.StartsWith('-') || text.StartsWith('受') ? -1 : 1);
-            var diff = kind == PlayType.Asian ? homeScore - visitingScore - line : homeScore + visitingScore - line;
+            var diff = kind == PlayType.Asian ? homeScore - visitingScore - line.Value : homeScore + visitingScore - line.Value;
             // A diff of exactly 0 scores 0 for either side.
             return (pick.Value.Label == "胜" || pick.Value.Label == "大" ? diff > 0 : diff < 0) ? 1 : 0;
         }
